The tab order of a list item packs two facts into one number: which number the cell shows, and whether it shows it in bold. The rule, including the special value that stands for a zero that is not bold, exists only as a comment, so any code that reads or sets a tab order must repeat it.

Items should be able to report the shown number, its text and its boldness, and accept a tab order in those terms, also at creation and also when empty. Numbers that cannot be represented should be refused. The existing raw value must keep working unchanged.

The tab order is held in a single nullable integer, and its getter returns that integer as it is. The comment inside the getter says what the integer means on screen: null is an empty cell, zero or more is the number in bold, short.MinValue is 0, and any other negative is its absolute value. So there are two facts in one field, the number and its emphasis, and nothing in the class separates them.

The awkward part is that the rule is only prose. A caller that wants to know what the cell shows has to read the comment and write the same branches. A caller that wants to store a number that is not bold has to know about the sign, and also that zero needs a substitute because it has no negative. Forgetting the substitute is an easy mistake, and its effect is quiet: negating 0 gives 0, which is shown in bold.

The constructor has a related gap. Its last parameter is a plain int, so the item always starts with some value, as the comment in its body admits. A caller with an element that has no tab order must pass a dummy number and then assign null. The parameter is also the only one without a documentation line, so nobody learns from the signature that negative values have a meaning.

I want the item to own the rule in both directions. For reading, TabOrderNumber gives the shown number or null, TabOrderBold gives the emphasis, and TabOrderText gives the cell text. For writing, SetTabOrder takes the number and the emphasis and stores the matching raw value. A second constructor takes the same pair, so an item can be complete from the start, including one with an empty cell.

An alternative is to replace the field with a number and a flag and compute the raw value from them. I decide against it because the raw property accepts any integer today and returns exactly that integer. With split storage, a raw -32768 and a raw value built from zero would have to collapse into one form, and odd values would need care to survive. Keeping the raw integer as the only state means the existing getter and setter need no new logic, and the new members are views on it that cannot drift apart.

Another option is to change the type of the existing constructor parameter from int to int?. That would let null in, but it changes the signature that compiled callers bind to, and it still leaves them to do the sign encoding. A separate overload with one more argument cannot be confused with the present one, since the argument counts differ. The list creates items with the parameterless constructor in its item factory, and its node class takes a VisualElemListItem directly, so both carry on as they are and the node can use the new members without a cast.

Take a raw value of -4. Under the present lines the getter hands back -4 and the caller must work out that the cell reads 4 and is not bold. With the new members the getter still hands back -4, while TabOrderNumber is 4, TabOrderBold is false and TabOrderText is "4". In the other direction, SetTabOrder(4, false) stores -4 and SetTabOrder(4, true) stores 4.

Zero is the case that justifies the whole thing. SetTabOrder(0, true) stores 0, and SetTabOrder(0, false) stores short.MinValue, which is -32768. Reading that back gives the number 0 with TabOrderBold false, instead of the 32768 that a bare absolute value would produce. I give the special value a named constant next to the field so that the reading and the writing side refer to the same thing.

That special value has a consequence at the other end. A number of 32768 that is not bold would be stored as -32768, which already means 0. Storing it silently would turn 32768 into 0 on screen, so SetTabOrder refuses it with an ArgumentOutOfRangeException. The same number in bold is stored as 32768 and is fine. Nobody probably has that many elements in one tab sequence, but a refusal is clearer than a wrong number.

Negative numbers are refused as well, whatever the emphasis. In the new vocabulary the argument is what the cell shows, and by the rule a cell never shows a negative number. Accepting -4 there would mix the two notations again. Both checks happen before anything is stored, so a refused call on an existing item leaves its tab order as it was. From the constructor, the same exception means that no item is created.

Null stays simple. An empty cell has no emphasis, so SetTabOrder(null, true) and SetTabOrder(null, false) both store null, and TabOrderBold reports false for it. The comparison of a null integer with zero is already false in C#, so the property needs no extra branch. The text of a null number is the empty string, which is also what ToString on an empty nullable gives.

One raw value remains awkward: int.MinValue has no positive counterpart, so its absolute value cannot be expressed and Math.Abs throws an OverflowException. The raw setter accepts it today and I leave that alone, since tightening it would change what callers may assign. SetTabOrder can never produce it, because the largest number it negates is int.MaxValue. I state the exception in the documentation of the number and the text rather than invent a shown value for it.

Some comments have to move with this. The constructor comment says that TabOrder becomes null only through the setter, which stops being true once another constructor can leave it empty, so it now points to that constructor. The undocumented parameter gets its line. The getter comment no longer needs to spell out the rule, because the field documentation and the new members carry it, so it just refers the reader to them. I leave the interfaces alone, as any other implementer would otherwise have to follow.

A test should pin the mapping in both directions: raw null, 0, 7, -4 and short.MinValue against number, emphasis and text, and then the pairs fed through SetTabOrder against the raw value. It should check that 32768 is refused when not bold and accepted when bold, that a negative number is refused, and that the previous raw value survives a refusal. For the constructors, it should show that the present one still stores its integer untouched, -4 included, and that the new one can produce an item whose TabOrder is null.

@@ -53,9 +53,15 @@
 		bool _bIsRectangleType = true;
         
 		/// <summary>
-		/// the Tab Order Index
+		/// the Tab Order Index. Null is shown as an empty cell, zero or more is shown in bold and a
+		/// negative value is shown as its absolute value, not in bold.
 		/// </summary>
 		int? _iTabOrder;
+
+		/// <summary>
+		/// the Tab Order Index that is shown as a 0 that is not bold, as 0 has no negative value
+		/// </summary>
+		const int _iPlainZeroTabOrder = short.MinValue;
 		#endregion
 
 		#region Constructors
@@ -75,10 +81,11 @@
 		/// <param name="iId">The id.</param>
 		/// <param name="stName">The name.</param>
 		/// <param name="bLimitedAccessRights">if set to <c>true</c> [limited access rights].</param>
+		/// <param name="iTabOrder">The raw tab order, as in <see cref="TabOrder"/>.</param>
 		public VisualElemListItem(Image image, string stType, int iIndex, Rectangle position, int iId, string stName, bool bLimitedAccessRights, int iTabOrder)
 		{
-			// TabOrder is always given a value here, so it is null only after the setter assigns
-			// null. RectangleType is not a parameter and stays true.
+			// TabOrder is always given a value here. The constructor that takes the shown number
+			// can leave it null. RectangleType is not a parameter and stays true.
 			this._image = image;
 			this._stType = stType;
 			this._iIndex = iIndex;
@@ -88,6 +95,28 @@
 			this._bLimitedAccessRights = bLimitedAccessRights;
 			this._iTabOrder = iTabOrder;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VisualElemListItem"/> class with the tab
+		/// order given as the list shows it.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		/// <param name="stType">Type of the element.</param>
+		/// <param name="iIndex">Index of the element.</param>
+		/// <param name="position">The position.</param>
+		/// <param name="iId">The id.</param>
+		/// <param name="stName">The name.</param>
+		/// <param name="bLimitedAccessRights">if set to <c>true</c> the access rights are limited.</param>
+		/// <param name="iTabOrderNumber">The shown tab order number, or null for an empty cell.</param>
+		/// <param name="bTabOrderBold">if set to <c>true</c> the number is shown in bold.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is refused by <see cref="SetTabOrder"/>.
+		/// </exception>
+		public VisualElemListItem(Image image, string stType, int iIndex, Rectangle position, int iId, string stName, bool bLimitedAccessRights, int? iTabOrderNumber, bool bTabOrderBold)
+			: this(image, stType, iIndex, position, iId, stName, bLimitedAccessRights, 0)
+		{
+			SetTabOrder(iTabOrderNumber, bTabOrderBold);
+		}
 		#endregion
 
 		#region IVisualElemListItem Members
@@ -229,14 +258,98 @@
 		{
 			get
 			{
-				// Null shows an empty cell and zero or more shows the number in bold.
-				// short.MinValue shows 0, and any other negative shows its absolute value, e.g. -4
-				// shows 4.
+				// This is the raw value. TabOrderNumber, TabOrderBold and TabOrderText tell what
+				// the list shows for it.
 				return _iTabOrder;
 			}
 			set
 			{
 				_iTabOrder =  value;
+			}
+		}
+		#endregion
+
+		#region Shown Tab Order
+
+		/// <summary>
+		/// Gets the tab order number as the list shows it, or null if the cell is empty.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The raw tab order is int.MinValue, which has no absolute value.
+		/// </exception>
+		public int? TabOrderNumber
+		{
+			get
+			{
+				if (!_iTabOrder.HasValue)
+				{
+					return null;
+				}
+				if (_iTabOrder.Value == _iPlainZeroTabOrder)
+				{
+					return 0;
+				}
+				return Math.Abs(_iTabOrder.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the list shows the tab order number in bold.
+		/// </summary>
+		public bool TabOrderBold
+		{
+			get
+			{
+				// The comparison is false for null, so an empty cell is not bold.
+				return _iTabOrder >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of the tab order cell, which is empty if there is no tab order.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The raw tab order is int.MinValue, which has no absolute value.
+		/// </exception>
+		public string TabOrderText
+		{
+			get
+			{
+				return TabOrderNumber.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Sets the tab order from the number and the emphasis that the list shows.
+		/// </summary>
+		/// <param name="iTabOrderNumber">The shown number, or null for an empty cell.</param>
+		/// <param name="bTabOrderBold">if set to <c>true</c> the number is shown in bold. Has no effect on an empty cell.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is negative, or it is 32768 and not bold.
+		/// </exception>
+		public void SetTabOrder(int? iTabOrderNumber, bool bTabOrderBold)
+		{
+			if (iTabOrderNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("iTabOrderNumber", "The tab order number must not be negative.");
+			}
+
+			if (!iTabOrderNumber.HasValue || bTabOrderBold)
+			{
+				_iTabOrder = iTabOrderNumber;
+			}
+			else if (iTabOrderNumber.Value == 0)
+			{
+				_iTabOrder = _iPlainZeroTabOrder;
+			}
+			else if (iTabOrderNumber.Value == -_iPlainZeroTabOrder)
+			{
+				// Its negative value already stands for 0.
+				throw new ArgumentOutOfRangeException("iTabOrderNumber", "This tab order number can only be shown in bold.");
+			}
+			else
+			{
+				_iTabOrder = -iTabOrderNumber.Value;
 			}
 		}
 		#endregion
